When a card's driver activity block is inconsistent, because the newest-record pointer leaves no room for that record's header or because the record's length overruns the space left when the area is unrolled, reading fails with a bare index-out-of-range error that gives no cause. The failure should say it is invalid card data and give the offending values. Cards that read today must give the same result.

The activity block carries two pointers, and the code turns each into an offset with `[0] * 256 + [1]`. Nothing at that point compares `activityPointerNewestRecord` with the size of `activityDailyRecords`, although the newest record's length bytes have to be read through it. With an area of 1000 bytes and pointer bytes 0x04 0x4C, the offset is 1100, and reading the length bytes at 1102 and 1103 raises an `IndexOutOfRangeException`. That message says nothing about a pointer or a card. Under the new lines the same input stops before any record is touched, with an `InvalidDataException` that names 1100, 1000 and the oldest pointer.

The second gap is in the loop that copies the rest of the newest record. It has a guard, but the guard tests `index > b.Length`, so `index == b.Length` gets through and the next assignment writes one past the end. The guard can therefore never do its job. Take the example in the comment, where `index` is 804 after the header in an area of 1000. A length of 150 needs 146 more bytes and ends at 950, which is fine. Length bytes 0x01 0x2C give 300, so the loop runs until `index` is 1000 and then fails with the same bare error. With the new check, 804 + 300 - 4 is 1100, which exceeds 1000, and the message reports a length of 300 against 200 bytes available.

The tempting small fix is to turn that `>` into `>=`. I decide against it, because the copy would then stop quietly and a truncated newest record would be passed on as if it were sound. For driver activity that is worse than a failure. Checking the length once before the loop keeps the failure and explains it, and it makes the guard inside the loop redundant, so the guard goes.

The conditions must reject only what already fails. A header may legitimately run past the end of the area and continue at offset 0 when the oldest pointer is non-zero and not after the newest, so in that case the limit is extended by the oldest pointer. With oldest at 100 and newest at 998 in 1000 bytes, the header end of 1002 is within 1100 and is accepted. With oldest at 0 the same newest pointer is refused, since its length bytes would lie at 1000 and 1001. A length below 4 still copies nothing further, as now. I leave an out-of-range oldest pointer alone: whether it fails today probably depends on the partial copy helper, and I don't want to refuse a card that currently loads.

The visible difference for callers is the exception type and text. Whether anything further up catches `IndexOutOfRangeException` specifically still has to be checked. Tests should pin the 1100 pointer, the wrapped header at 998 with both oldest values, the 150-byte record ending at 950, a record that fills the area exactly (length 200 in that example), and length 201 being refused.

@@ -98,6 +98,23 @@
                 int activityPointerNewestRecord = cardDriverActivity.activityPointerNewestRecord[0] * 256 + cardDriverActivity.activityPointerNewestRecord[1];
                 int sizeRecord = 0;
 
+                // The newest record starts with a four-byte header whose last two bytes give its
+                // length, so the whole header must be readable. It may continue at offset 0 only
+                // when the oldest record does not lie after the newest one, and then only up to
+                // that oldest record.
+                int areaLength = cardDriverActivity.activityDailyRecords.Length;
+                int headerLimit = areaLength;
+
+                if (pointerOldestDayRecord != 0 && activityPointerNewestRecord >= pointerOldestDayRecord)
+                    headerLimit += pointerOldestDayRecord;
+
+                if (activityPointerNewestRecord >= areaLength || activityPointerNewestRecord + 4 > headerLimit)
+                {
+                    throw new InvalidDataException("Driver activity data: the newest record pointer (" + activityPointerNewestRecord
+                        + ") leaves no room for a record header in an area of " + areaLength
+                        + " bytes (oldest record pointer: " + pointerOldestDayRecord + ").");
+                }
+
                 // An oldest pointer of zero means the records have not wrapped, so the useful data
                 // ends with the newest record. For example, newest at 500 with length bytes 0x00
                 // 0x5C (92) gives index 592, and only the first 592 bytes are kept.
@@ -177,13 +194,16 @@
                         // from offsets 0 to 49, ending at 950.
                         sizeRecord = cardDriverActivity.activityDailyRecords[index - 2] * 256 + cardDriverActivity.activityDailyRecords[index - 1];
 
+                        // A length that overruns the rebuilt area is reported rather than cut
+                        // short, so a truncated record is never parsed as a sound one.
+                        if (index + sizeRecord - 4 > b.Length)
+                        {
+                            throw new InvalidDataException("Driver activity data: the newest record at offset " + activityPointerNewestRecord
+                                + " has a length of " + sizeRecord + " bytes, but only " + (b.Length - index + 4) + " are available.");
+                        }
+
                         for (int k = 1; k <= sizeRecord - 4; k++)
                         {
-                            if (index > b.Length)
-                            {
-                                break;
-                            }
-
                             cardDriverActivity.activityDailyRecords[index] = b[i];
 
                             index = index + 1;
